The sweep execution query returns only one page per call. Anyone who needs every row for a bank-date range has to loop over `page` by hand, keep `pageRowCount` consistent and stitch the resulting tables together. Each caller would repeat that work and could get the stopping condition wrong.

The service should be able to fetch all pages of a sweep execution query in one call and return a single merged table, along with the log of every request it made. Error handling must match the existing single-page query, and that query must keep behaving exactly as it does now.

Today `RequestSelectApi` does everything in one method. It reads the SELECT entry from `_headerInfoMap`, fills a `SelectRequestModel` from the parameter dictionary, serializes the model unless the method is GET, and sends it through `Invoke`. It then deserializes an `AmaranthModel.Response`, throws `AmaranthException` for any nonzero code, and converts `response.data` with `ConvertDataColumnStringType`. Paging is passed straight through: whatever `page` and `pageRowCount` the caller supplies go into the model as strings, and the caller gets back exactly one page.

That makes collecting a full result set a caller problem. A caller has to know where paging starts, increment `page`, decide when the last page has arrived and merge the `DataTable`s. Each call also produces its own `AmaranthLog`, and those logs have to be gathered somewhere. The sweep execution list is the kind of data a caller usually wants in full for a date range, so this looping belongs in the service that already knows the request shape.

I will keep `RequestSelectApi` as it is from the outside. It is an override of the base class, and the manager constructs this service and probably calls it through the base type. Its signature, its single `out AmaranthLog`, and its exceptions must not move. The new capability becomes a separate public method, `RequestSelectAllPagesApi`. It returns the merged `DataTable` and hands back a `List<AmaranthLog>` with one entry per request, so no request goes unlogged. Returning only the last log through a single `out` parameter would hide every earlier call.

To avoid copying the request code, I split the existing body into two private helpers. `BuildSelectRequestModel` fills the model from the dictionary. `SendSelectRequest` does the serialization, the `Invoke`, the response-code check and the conversion. `RequestSelectApi` becomes a three-line composition of these helpers, so its behaviour for a given dictionary is the same request body, the same exception path including the `-999` fallback for a null response, and the same converted table. The all-pages method builds the model once and only rewrites `model.page` before each send. The filters, the date range and the fixed `ebankCd` field therefore stay identical across pages.

The stopping rule is the main design choice. The code shows nothing about a total-count field in the response, so I can't rely on one. What the code does show is the requested page size. The loop stops as soon as a page returns fewer rows than `pageRowCount`, and a page that converts to null counts as zero rows. When the total is an exact multiple of the page size, one extra request returns zero rows and ends the loop. That costs one call and is always correct.

If `pageRowCount` is missing, non-numeric or not positive, the method has no way to recognise the last page. In that case it sends one request exactly as `RequestSelectApi` would, with the dictionary's own `page`, and returns that table with a single log entry. I prefer this to inventing a default page size, because inventing one would change what the server is asked for. The starting page is the caller's `page` if it parses as a positive integer, otherwise 1. The API's paging is probably 1-based, but that still has to be checked against the endpoint.

There is one risk in looping on server answers. If the endpoint ignored `page` and returned the same full page every time, the loop would never end. I cap it with a `MaxPageCount` constant of 1000 requests. Hitting the cap throws `InvalidOperationException` rather than returning a silently truncated table. That needs `using System;`, which the file does not import yet.

Merging uses `DataTable.Merge`. The tables come from the same endpoint and the same conversion and have no primary key, so rows from later pages are simply appended to the first table. With the default missing-schema action, a column that appears only on a later page would still be added rather than dropped. The first page's table becomes the result object.

Here is an example. With `pageRowCount` "100", no `page`, and a server holding 237 matching rows, the present `RequestSelectApi` returns 100 rows from one request with no `page` field in the JSON. The new method sends pages "1", "2" and "3", receives 100, 100 and 37 rows, stops because 37 < 100, and returns 237 rows with three logs. With 200 rows it sends three requests, the last returning 0 rows, and returns 200 rows. With no `pageRowCount` at all it sends one request without `pageRowCount` and returns whatever that gives, with one log.

Several comments become inaccurate and must be updated. The header comment should mention the merged all-pages query. The constructor comment says only `RequestSelectApi` reads the SELECT entry, and it should name both readers. Tests should pin down several things with a stubbed `Invoke`:

- `RequestSelectApi` still serializes the same JSON for a given dictionary and still throws on a nonzero code.
- The all-pages method stops on a short page and on an empty page.
- It starts at the supplied page.
- It falls back to one request when `pageRowCount` is unusable.
- It propagates `AmaranthException` from a middle page.
- It throws once 1000 full pages have been seen.

@@ -3,9 +3,11 @@
  * and outBaNbs filters and paging, and returns the result as a DataTable. The constructor sets the
  * inherited endpoint map. RequestSelectApi builds and serializes the request model and sends it
  * through the base Invoke. It then rejects any nonzero result code with an AmaranthException and
- * converts the returned table through ConvertDataColumnStringType.
+ * converts the returned table through ConvertDataColumnStringType. RequestSelectAllPagesApi sends
+ * the same request page by page and merges the pages into one DataTable.
  */
 using RENSANEX.Database.Amaranth.Model;
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Data;
@@ -14,10 +16,14 @@
 {
     public class SweepExecService : AmaranthService
     {
+        // Upper bound on the requests RequestSelectAllPagesApi sends, in case the endpoint keeps
+        // returning full pages.
+        private const int MaxPageCount = 1000;
+
         public SweepExecService(string baseUrl, string token, string hash) : base(baseUrl, token, hash)
         {
             // These paths differ from the sibling services only in their last digit, and
-            // RequestSelectApi reads just the SELECT entry.
+            // RequestSelectApi and RequestSelectAllPagesApi read just the SELECT entry.
             _headerInfoMap = new Dictionary<string, HeaderInfo>() {
                 { "SELECT" , new HeaderInfo("/system/cmsCommon/00a00002", "POST") },
                 { "INSERT" , new HeaderInfo("/system/cmsCommon/00a01002", "POST") },
@@ -29,7 +35,63 @@
         public override DataTable RequestSelectApi(Dictionary<string, string> param, out AmaranthLog log)
         {
             HeaderInfo headerInfo = _headerInfoMap["SELECT"];
+            SelectRequestModel model = BuildSelectRequestModel(param);
+            return SendSelectRequest(headerInfo, model, out log);
+        }
 
+        public DataTable RequestSelectAllPagesApi(Dictionary<string, string> param, out List<AmaranthLog> logs)
+        {
+            HeaderInfo headerInfo = _headerInfoMap["SELECT"];
+            SelectRequestModel model = BuildSelectRequestModel(param);
+            logs = new List<AmaranthLog>();
+
+            int pageRowCount;
+            if (!int.TryParse(model.pageRowCount, out pageRowCount) || pageRowCount <= 0)
+            {
+                // Without a usable page size the last page cannot be recognised, so a single
+                // request is sent exactly as RequestSelectApi would send it.
+                AmaranthLog singleLog;
+                DataTable single = SendSelectRequest(headerInfo, model, out singleLog);
+                logs.Add(singleLog);
+                return single;
+            }
+
+            int page;
+            if (!int.TryParse(model.page, out page) || page <= 0)
+            {
+                page = 1;
+            }
+
+            DataTable result = null;
+            for (int count = 0; count < MaxPageCount; count++, page++)
+            {
+                model.page = page.ToString();
+                AmaranthLog pageLog;
+                DataTable pageTable = SendSelectRequest(headerInfo, model, out pageLog);
+                logs.Add(pageLog);
+
+                int rowCount = pageTable?.Rows.Count ?? 0;
+                if (result == null)
+                {
+                    result = pageTable;
+                }
+                else if (rowCount > 0)
+                {
+                    result.Merge(pageTable);
+                }
+
+                // A page shorter than pageRowCount (or empty) is the last one.
+                if (rowCount < pageRowCount)
+                {
+                    return result;
+                }
+            }
+
+            throw new InvalidOperationException("SweepExecService: more than " + MaxPageCount + " pages were returned.");
+        }
+
+        private SelectRequestModel BuildSelectRequestModel(Dictionary<string, string> param)
+        {
             SelectRequestModel model = new SelectRequestModel();
             // The C# fields are named fromDate and toDate, but JsonProperty writes them back under
             // the same bankDtFrom and bankDtTo keys read from the dictionary.
@@ -39,7 +101,11 @@
             model.outBaNbs = GetDictionaryValue(param, "outBaNbs");
             model.page = GetDictionaryValue(param, "page");
             model.pageRowCount = GetDictionaryValue(param, "pageRowCount");
+            return model;
+        }
 
+        private DataTable SendSelectRequest(HeaderInfo headerInfo, SelectRequestModel model, out AmaranthLog log)
+        {
             string jsonString = string.Empty;
             // With every entry here set to POST, the model is always serialized; any null field is
             // left out of the JSON.
